A pattern that carries fixed text, in quotes or behind a backslash, works in one direction only. With yyyyMMdd'T'HHmmss, formatting writes a bare T, yet that same text cannot be parsed back, because parsing counts the quote marks as input positions. A capital S inside such fixed text is also written out as f.

Text formatted with such a pattern should parse with it too, and fixed text should be written as it stands. Input that repeats the quote marks or backslashes will stop matching; that is intended. Patterns without quotes or backslashes must behave exactly as now.

The two directions share one pattern but read it differently. When i formats, it puts the pattern inside a composite format and hands it to DateTime, which treats single quotes, double quotes and backslashes as markers around literal text and leaves the markers out of the result. When Q parses, it knows nothing of markers. It walks formatHolder.F character by character and reads the input at the same position, so every quote mark is expected to take up a place in the input.

Take yyyyMMdd'T'HHmmss and the moment 5 March 2024, 14:25:30. Formatting gives 20240305T142530, which is 15 characters, while the pattern has 17. The check at the top of Q sets the input against the raw pattern, and it probably compares lengths, so it throws the bare Exception. Even without that check the loop could not work: the first H stands at pattern position 11, where the input holds the 2 of the minutes, so the hour would come out as 25 and the seconds would be looked for past the end of the input.

The formatting side has a smaller fault of its own. The pattern uses S for fraction digits and DateTime uses f, so i swaps S for f, and it passes the whole of formatHolder.F to that swap. Literal text is caught as well: yyyy'S' for a date in 2024 goes out as yyyy'f' and so yields 2024f. The author of the pattern plainly wants 2024S.

Both faults have one cause, which is that nothing here knows where literal text starts and stops. I therefore want one small helper that answers that question, LiteralEnd, and two users of it. BuildInputLayout turns the pattern into the shape the input must have, one character per input position, with a blank for each literal character. BuildDateFormat makes the S to f swap outside literals and copies literals unchanged, markers included, since DateTime still needs them.

The obvious alternative is a second index in the parse loop, one for the pattern and one for the input. That spreads the bookkeeping through the loop, and the length check would need its own count anyway. With a layout string the check and the loop both look at the same thing, position stays valid for both strings, and the cases that read digits stay as they are. Handing parsing to DateTime.ParseExact is also tempting, but it would be stricter about separators and would change which exceptions come out, and nobody wants that from this feature.

Under the new lines, yyyyMMdd'T'HHmmss becomes a layout of eight date letters, one blank and six time letters, 15 characters in all. The input 20240305T142530 lines up with it: the blank faces the T and is skipped, and the hour, minute and second come out as 14, 25 and 30. The blank matters for literals that look like fields. With yyyyMMdd HH'h'mm'm' and the input 20240305 14h25m, the last m of the pattern is literal, and if it reached the switch it would try to read the letter m as a minute digit.

I keep literal text unchecked when parsing. The loop already passes over any pattern character that is not a field letter without comparing it with the input, so a dash in the pattern accepts a slash in the input. Making quoted text strict while a bare dash stays loose would be an odd mix, and tightening both would reject input that is accepted today. The comment above the loop should say this, because a reader may well expect a comparison there.

Malformed markers need a decision. A quote that is never closed, or a backslash at the very end, is refused by DateTime when formatting, and that stays so because the text is passed on with the marker in place. For parsing I treat such a character as an ordinary one, which is how Q treats it now, so a parse-only pattern with a lone apostrophe keeps working. Inside quotes a backslash protects the next character, as it does for DateTime, so an escaped quote does not end the literal and counts as one input position. A closing brace in literal text is still a problem for the composite format in i, and I leave that alone.

For a pattern without quotes or backslashes, LiteralEnd always returns the index it was given, so the layout is the same text as the pattern and the check and the loop get equal values. The visible change is limited to patterns with complete markers, where input that repeats the markers no longer fits. The one use elsewhere that I know of creates the nested class b, which this does not touch.

Tests should pin the round trip for yyyyMMdd'T'HHmmss, the same pattern with double quotes, and one with a backslash before the T. They should also cover a literal holding field letters, yyyy'S' giving 2024S, unquoted SSS still giving three fraction digits, an escaped quote inside a literal, and an unclosed quote still parsing position by position. A plain yyyyMMddHHmmss case belongs beside them to guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Parses a date string against a positional pattern and formats a DateTime with that same pattern.
  * The pattern is set by a constructor or by J, and both Q and i read it at call time, so a change
- * through J affects every later parse and format. Q lines the pattern and the input up index by
- * index.
+ * through J affects every later parse and format. Literal text may stand in the pattern between
+ * single or double quotes or behind a backslash; the markers take no place in the date string. Q
+ * lines the pattern, without those markers, and the input up index by index.
  */
 namespace kwo170n {
     internal sealed class DatePatternFormat {
@@ -15,7 +16,8 @@
             }
         }
         /// <summary>
-        /// Holds the pattern in F; it starts as the constructor argument, empty by default.
+        /// Holds the pattern in F; it starts as the constructor argument, empty by default. F keeps
+        /// the quotes and backslashes that mark literal text.
         /// </summary>
         private EdY.SharedText formatHolder;
         internal DatePatternFormat() : this("") {
@@ -28,8 +30,9 @@
 
         public System.DateTime Q(string c) {
             int year, month, day, hour, minute, second, fraction, position;
+            string layout = BuildInputLayout(formatHolder.F);
             // The input is rejected with a bare Exception before any field is read.
-            if (aR.h<string>(c, '\u00AD', 'È') != aR.h<string>(formatHolder.F, 'ŕ', 'İ'))
+            if (aR.h<string>(c, '\u00AD', 'È') != aR.h<string>(layout, 'ŕ', 'İ'))
                 throw new System.Exception();
 
             year = 0;
@@ -40,11 +43,12 @@
             second = 0;
             fraction = 0;
 
-            // Each pattern letter appends the input digit at the same index to its field as field
-            // * 10 + digit, and other pattern characters are skipped; for pattern "ss" and input
-            // "42", second becomes 4, then 42.
-            for (position = 0; position < formatHolder.F.Length; ++position) {
-                switch (RBg.m<string>(formatHolder.F, position, 'ġ', 'ĭ')) {
+            // Each layout letter appends the input digit at the same index to its field as field
+            // * 10 + digit; for pattern "ss" and input "42", second becomes 4, then 42. Other
+            // characters, and the blanks that stand for literal text, are skipped without being
+            // compared with the input.
+            for (position = 0; position < layout.Length; ++position) {
+                switch (RBg.m<string>(layout, position, 'ġ', 'ĭ')) {
                     case 'y':
                         year = year * 10 + aR.h<string>(ConcatProxy.K<object, object>("", (object)RBg.m<string>(c, position, '=', '1'), '\u0087', 'ø'), 'Ɗ', 'Ǭ');
                         break;
@@ -82,8 +86,65 @@
 
         public string i(System.DateTime c) {
             // The built text is used as a composite format whose only argument, index 0, is c.
-            string formatted = string.Format(RvB.J<string, string, string>("{0:", nLF.n<string>(formatHolder.F, 'S', 'f', 'ϓ', 'Ή'), "}", 'Ͷ', 832), c);
+            string formatted = string.Format(RvB.J<string, string, string>("{0:", BuildDateFormat(formatHolder.F), "}", 'Ͷ', 832), c);
             return formatted;
         } // Format
+
+        // Returns the index just past the literal that starts at start, or start itself if none does.
+        // An unclosed quote or a trailing backslash starts no literal.
+        private static int LiteralEnd(string pattern, int start) {
+            char open = pattern[start];
+            int next = start + 1;
+            if (open == '\\')
+                return next < pattern.Length ? next + 1 : start;
+            if (open != '\'' && open != '"')
+                return start;
+            while (next < pattern.Length && pattern[next] != open)
+                next += pattern[next] == '\\' ? 2 : 1;
+            return next < pattern.Length ? next + 1 : start;
+        } // LiteralEnd
+
+        // Gives one character per input position, with a blank for each literal character.
+        private static string BuildInputLayout(string pattern) {
+            System.Text.StringBuilder layout = new System.Text.StringBuilder();
+            int index = 0;
+            while (index < pattern.Length) {
+                int end = LiteralEnd(pattern, index);
+                if (end == index) {
+                    layout.Append(pattern[index]);
+                    ++index;
+                    continue;
+                }
+                if (pattern[index] == '\\') {
+                    layout.Append(' ');
+                } else {
+                    for (int inner = index + 1; inner < end - 1; ++inner) {
+                        // A backslash inside quotes only protects the character after it.
+                        if (pattern[inner] == '\\')
+                            ++inner;
+                        layout.Append(' ');
+                    }
+                }
+                index = end;
+            }
+            return layout.ToString();
+        } // BuildInputLayout
+
+        // Turns 'S' into the 'f' that DateTime expects, but copies literals with their markers.
+        private static string BuildDateFormat(string pattern) {
+            System.Text.StringBuilder format = new System.Text.StringBuilder();
+            int index = 0;
+            while (index < pattern.Length) {
+                int end = LiteralEnd(pattern, index);
+                if (end == index) {
+                    format.Append(pattern[index] == 'S' ? 'f' : pattern[index]);
+                    ++index;
+                } else {
+                    format.Append(pattern, index, end - index);
+                    index = end;
+                }
+            }
+            return format.ToString();
+        } // BuildDateFormat
     } // DatePatternFormat
 } // kwo170n
